The chunks the drop ship sheds on its way down depend on the player's frame rate: a fast machine sees several times more debris than a slow one. The amount also stays flat right up to the crash. Debris should fall at the same average rate on every machine and grow noticeably heavier in the last seconds before impact, with the amounts and the build-up time tunable in the inspector.

Each frame of the flight makes one roll, Random.Range(0, 100) == 0, and a hit instantiates ChunksExplosion at the ship's position. That is a one-in-100 chance per frame, so the amount of debris follows the number of frames drawn. At 30 frames per second it averages 0.3 chunks a second, at 60 it is 0.6, and at 144 it is 1.44. The roll also takes no account of elapsed time, so a frame in which game time stands still can still drop a chunk. Nothing in the condition refers to how close the ship is, so the descent looks the same at the start as it does just before the crash.

I want the chance expressed as an average rate per second, scaled by Time.deltaTime. Comparing Random.value with rate times frame time keeps the random, uneven feel of the present roll. A countdown to the next chunk would also be independent of frame rate, but it needs extra state and, without its own randomness, would look mechanical. For the starting rate I take 0.6, which is what the present roll gives at 60 frames per second, so the early flight looks as it does now on a machine running at that speed.

For the build-up I use the seconds left, not the fraction of the path covered. A window in seconds gives the same finale whether the trip is long or short, while a fraction would stretch it over long flights. mrTripTimeLeft already holds that value, and IntroManager reads its remaining time from the same field, so both follow one clock. With a window of 10 seconds and a rate of 4 at impact, 12 seconds out still gives 0.6 a second, 5 seconds out gives 2.3, and the last moment gives 4. At 60 frames per second the chance per frame is 0.01 before the window, as today, and about 0.038 at 5 seconds out. Over the whole window that averages about 23 chunks, against about 6 now at that frame rate.

The edges hold up without special branches. Mathf.InverseLerp clamps, so time beyond the window yields the plain rate and time at or below zero yields the impact rate. It returns 0 when both ends are equal, so a window of zero simply switches the build-up off. The comparison is strict, so a rate of zero or a frame time of zero never sheds anything. A frame still sheds one chunk at most, which at 4 a second only matters for frames longer than a quarter of a second.

The three settings are public fields beside the explosion prefabs, so existing prefabs should pick up the defaults. More chunks will be alive near the end, and I still have to check that the ChunksExplosion prefab cleans itself up; it probably does. A test should simulate many seconds at 30 and 144 frames per second and expect matching averages within tolerance, expect a clearly higher count inside the window, and expect none with a frame time of zero.

@@ -24,6 +24,22 @@
 	public AudioSource HeatSourceAudio;
 	public GameObject UpwardsExplosion;
 	public GameObject ChunksExplosion;
+
+	/// <summary>
+	/// Average number of debris chunks shed per second before the final build-up begins.
+	/// </summary>
+	public float DebrisPerSecond = 0.6f;
+
+	/// <summary>
+	/// Average number of debris chunks shed per second at the moment of impact.
+	/// </summary>
+	public float DebrisPerSecondAtImpact = 4.0f;
+
+	/// <summary>
+	/// How many seconds before impact the debris starts to build up. Zero keeps the rate constant.
+	/// </summary>
+	public float DebrisBuildUpTime = 10.0f;
+
 	public GameObject IntroCameraPosition;
 
 	private RotateConstantlyScript rotateScript;
@@ -144,9 +160,14 @@
 			return;
 		}
 
-		// The integer Range excludes 100, so there is roughly a one-in-100 chance each frame of
-		// extra debris.
-		if (Random.Range(0, 100) == 0)
+		// The build-up is 0 until the trip time left drops below DebrisBuildUpTime, then rises to
+		// 1 at impact. InverseLerp clamps, and gives 0 if the build-up time is zero.
+		float buildUp = Mathf.InverseLerp(DebrisBuildUpTime, 0.0f, mrTripTimeLeft);
+		float debrisRate = Mathf.Lerp(DebrisPerSecond, DebrisPerSecondAtImpact, buildUp);
+
+		// Scaling the rate by the frame time gives the chance of extra debris this frame, so the
+		// average amount does not depend on the frame rate.
+		if (Random.value < debrisRate * Time.deltaTime)
 		{
 			Object.Instantiate(ChunksExplosion, base.transform.position, Quaternion.identity);
 		}
